When a client command fails on the master in the local channel, the log entry carries the exception and the fixed text "TChannelLocal.Tick". It does not say which command failed, for which client, how long it had run, or whether the client had already been answered. Failure entries should give these facts, still beginning with "TChannelLocal.Tick", so that a stuck request can be traced from the log.

Tick runs each due command on the master inside a try block and sends any exception to m_WorldMaster.LogException with a constant context string. Every failing command therefore produces the same context, whatever its type and whichever client sent it. The stack trace may hint at the command, but it does not show which client is affected. It also leaves open the question that matters most on the client side, namely whether an answer went out before the failure. TStandaloneMapHandler keeps a list of these channels, so several clients can share one log, and there the constant text is weakest.

The channel already holds what is needed. WorldClientName identifies the client, commandServer has a runtime type, and ReceiveAnswer adds one to m_NbAllowedAnswer on each call, with a comment saying the counter is there to spot unanswered or multi-answered requests. I read that counter just before the run and again in the catch block, and the difference is the number of answers received meanwhile. A start time taken at the same point gives the elapsed milliseconds. It is read before AcquireWriterLock, so a long wait for the lock shows up in the figure too, which is useful when the exception comes from the lock and not from the command.

Suppose a channel named "Client" runs a command that throws after 12 ms without answering. Today the context is "TChannelLocal.Tick". With the change it is "TChannelLocal.Tick: client=Client, command=", then the full type name, then ", no answer queued, failed after 12 ms". If the same command answers once and then throws, today's context is identical, while the new one reads "1 answer queued". Two or more answers give "2 answers queued" and so on, which exposes the multi-answered case as well.

I build the string in the catch block and let the lambda return that finished local. LogException takes a delegate and might evaluate it later, when the counter and the clock have moved on. It also means the lambda captures only a variable that exists in the catch block, so commands that succeed pay for one integer read and one clock read. Logging every command, or every unanswered one, would be another route, but some commands probably need no answer at all, and such entries would be noise. The failure path is where the facts are certainly wanted. The counter belongs to the channel, not to a command, so an answer arriving from another thread during the run would be counted too; the new comment on the counter says what it is compared with.

Execution, locking and the handling of the exception stay as they are; only the log text grows, and anything matching the whole old text instead of its beginning would notice. A test should run a throwing command through a channel and check that the logged context starts with "TChannelLocal.Tick" and contains the client name and the command type. It should cover zero, one and two answers before the throw, and a second command that fails after an answered first one, to pin down that earlier answers are not counted. The milliseconds should be checked only for being present.

@@ -96,6 +96,10 @@
                     // Registers this channel, an IReceiveAnswer, as the command's receiver.
                     commandServer.SetReceiver(this);
                     commandServer.Cookie = 0;
+                    // Only used to describe a failure. The start is taken before the lock, so a
+                    // long wait for the writer lock shows in the logged duration.
+                    int nbAllowedAnswerBefore = m_NbAllowedAnswer;
+                    DateTime startUtc = DateTime.UtcNow;
                     try
                     {
                         // Each command runs under the master's writer lock. A failure is logged on
@@ -105,7 +109,10 @@
                     }
                     catch (Exception exception)
                     {
-                        m_WorldMaster.LogException(exception, () => "TChannelLocal.Tick");
+                        // Built outside the lambda, so the values are those of the failure even if
+                        // the log evaluates it later.
+                        string context = DescribeFailedCommand(commandServer, m_NbAllowedAnswer - nbAllowedAnswerBefore, DateTime.UtcNow - startUtc);
+                        m_WorldMaster.LogException(exception, () => context);
                     }
                     finally
                     {
@@ -144,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Log context of a command that failed on the master. Without any queued answer, the
+        /// client may still be waiting for one.
+        /// </summary>
+        private string DescribeFailedCommand(TCommandServer commandServer, int nbAnswer, TimeSpan elapsed)
+        {
+            string answerStatus;
+            if (nbAnswer == 0)
+            {
+                answerStatus = "no answer queued";
+            }
+            else
+            {
+                answerStatus = nbAnswer + (nbAnswer == 1 ? " answer queued" : " answers queued");
+            }
+            return string.Format("TChannelLocal.Tick: client={0}, command={1}, {2}, failed after {3} ms",
+                WorldClientName, commandServer.GetType().FullName, answerStatus, (long)elapsed.TotalMilliseconds);
+        }
+
         protected override void OnKilled()
         {
             base.OnKilled();
@@ -170,7 +196,8 @@
 
         public void ReceiveAnswer(TCommandAnswer commandAnswer)
         {
-            // Use to monitor unanswered or multi-answered client request.
+            // Use to monitor unanswered or multi-answered client request. Tick compares it before
+            // and after a failed command to log how many answers were queued meanwhile.
             m_NbAllowedAnswer++;
             lock (m_ServerToClientQueue)
             {
